DProb in KolmogorovSmirnov only answers whether two samples differ at all. It takes the absolute gap between the two empirical distributions, so the result does not say which sample tends to be smaller, and a caller with a directional question gets a probability that answers a different one. Let callers of DProb ask for a one-sided test in either direction, with D and the probability both matching the chosen direction. Existing two-argument calls must keep returning what they return today. When no gap lies in the requested direction, D should be 0 and the probability 1.

DProb walks two sorted collections and keeps the largest value of System.Math.Abs(fn2-fn1) in dmax. The absolute value discards the sign at each step, so once the loop ends nothing remembers whether the first distribution function was above or below the second. That dmax then goes through the small-sample factor into probks, which sums an alternating series for the two-sided case. Both halves of the result are therefore tied to the question "do these differ in any way".

A directional question is just as common in practice: does a treatment shift values down, does one source run higher than another. The pair that comes back today cannot be turned into that answer. D has lost its direction, and halving the probability is only approximately right for small values and wrong for large ones, since a two-sided value of 1 would become one half. The caller would have to repeat the walk alone, which is the whole job of this class.

The sign convention is easy to get backwards, so I settle it first. If fn1 is above fn2 at some point, a larger share of the first collection has been passed by then, which means the first collection tends to hold smaller values. Names such as "greater" and "less" are ambiguous here, because they could refer to the distribution function or to the data. I prefer to name the choices after the data, FirstSmaller and FirstLarger, and let the summaries tie each one to the position of the distribution function.

I put the choice in a nested enum and offer it through a three-argument DProb, with the two-argument form forwarding TwoSided. An optional parameter would be shorter, but it replaces the existing signature, and assemblies already built against it would no longer find it. A boolean would not do, since there are three cases. Returning a signed D in the existing array is also out: callers may compare the first element with a threshold and rely on it not being negative.

Inside the loop only the measure of the gap has to change. For FirstSmaller it is fn1-fn2, for FirstLarger fn2-fn1, and otherwise the absolute difference as now. Because dmax starts at 0 and only a strictly greater value replaces it, negative gaps are ignored without further code. The walk stops as soon as either collection runs out, and that remains safe for a signed gap: the exhausted side already stands at 1, and further steps on the other side only close the distance.

The probability needs its own formula. For the one-sided statistic the large-sample tail is exp(-2λ²), a single term, and not the alternating sum in probks. Feeding a directional D to probks would give roughly twice the proper value whenever the value is small. I keep the factor en + 0.12 + 0.11/en for every case, since the same small-sample correction is customary for the one-sided statistic, and so the two kinds of test stay comparable on the same data.

Take {1,2} against {3,4}. Both counts are 2, so en is 1 and the factor is 1.23. Today D is 1 and the probability is about 0.0970. With the new choice, TwoSided gives exactly that pair through the same arithmetic. FirstSmaller also has D = 1, but its probability is exp(-3.0258), about 0.0485. FirstLarger meets only negative gaps, so D stays 0 and the probability is 1, which is the right reading when the data point the other way.

A mixed case is more telling. For {1,2,6} against {3,4,5} the first function leads by 2/3 after the value 2, and the second leads by 1/3 after the value 5. Today the result is D = 2/3 with a probability of about 0.32, and the smaller lead in the other direction is lost. FirstSmaller reports 2/3 with about 0.16, while FirstLarger reports 1/3 with about 0.63. Swapping the two collections should swap these two answers, which makes a handy symmetry check.

An empty collection deserves care. There en is 0 or not a number, and multiplying the factor by a zero dmax yields NaN. In probks no comparison with NaN succeeds, so it runs through all its terms and ends at return 1.0. A bare exponential would hand NaN back to the caller instead. I therefore return 1 in the one-sided branch whenever lam is not greater than 0, written as a negated comparison so that NaN is caught as well as 0. Empty input then behaves the same way in all three cases.

An enum can also carry a number that matches none of its names. The switch for the gap and the switch for the probability both send anything unknown to the two-sided path, so D and its probability can never come from different tests. Throwing would be stricter, but the two-sided test is the established meaning of this method, and the harmless fallback seems enough for a value that only a deliberate cast produces.

One limit carries over. The loop moves one element at a time, so a value repeated within a collection and shared with the other can register a gap halfway through the run of equal values. The signed measures inherit this from the absolute one. Correcting it would alter the numbers existing callers get, so I leave it alone here; it is a separate question. The comment over the loop does need to change, since it speaks of the largest gap without qualification, and its example holds only for some of the choices.

Tests should pin the two-argument call against the TwoSided call on the same data, the {1,2} and {3,4} figures in all three modes, and the mixed example with its two different values of D. I would add the swap symmetry and one empty collection per mode, expecting D = 0 and probability 1. Both collections are still sorted in place under the new form, and its summary says so, because a caller passing live data would otherwise be surprised.

@@ -12,6 +12,28 @@
      /// 
      /// </summary>
  	public class KolmogorovSmirnov {
+
+	/// <summary>
+	/// Hypothesis the test is run against. It selects which gaps between the two empirical
+	/// distribution functions count towards D.
+	/// </summary>
+	public enum Alternative
+	{
+		/// <summary>The two distributions differ, in either direction.</summary>
+		TwoSided,
+
+		/// <summary>
+		/// The first collection tends to hold smaller values: its distribution function rises
+		/// above the second one.
+		/// </summary>
+		FirstSmaller,
+
+		/// <summary>
+		/// The first collection tends to hold larger values: its distribution function falls
+		/// below the second one.
+		/// </summary>
+		FirstLarger
+	}
  
  	/// <summary>
  	/// Inicializa um novo teste de kolmogorov smirnov
@@ -25,6 +47,19 @@
 	/// place, so callers see their order changed.
 	/// </summary>
 	public double[] DProb(NumberCollection Collection1, NumberCollection Collection2)
+	{
+		  return DProb(Collection1, Collection2, Alternative.TwoSided) ;
+	}
+
+	/// <summary>
+	/// Two-sample Kolmogorov-Smirnov test against the given alternative. Returns [D, probability],
+	/// where D is the largest gap in the tested direction, or 0 if there is none. Both collections
+	/// are sorted in place, so callers see their order changed.
+	/// </summary>
+	/// <param name="Collection1">First sample</param>
+	/// <param name="Collection2">Second sample</param>
+	/// <param name="alternative">Direction to test, stated from the first sample's side</param>
+	public double[] DProb(NumberCollection Collection1, NumberCollection Collection2, Alternative alternative)
 	{ 
 		  Collection1.Sort() ;
 		  Collection2.Sort() ;
@@ -37,8 +72,9 @@
 		  double n2 = Collection2.Count ;
 		   
 		  // Walks both sorted lists together, advancing whichever value is smaller, or both on a
-		  // tie, and tracks the largest gap between the two empirical distribution functions. For
-		  // example, {1,2} against {3,4} gives D = 1.
+		  // tie, and tracks the largest gap between the two empirical distribution functions in the
+		  // tested direction. For example, {1,2} against {3,4} gives D = 1 for TwoSided and
+		  // FirstSmaller, and D = 0 for FirstLarger.
 		  while (j1 < Collection1.Count && j2 < Collection2.Count) 
 		   {
         
@@ -46,7 +82,7 @@
 
 		 		if (d2 <= d1) fn2 = ++j2/n2;
 
-		 		if ((dinc = System.Math.Abs(fn2-fn1)) > dmax) dmax = dinc ;
+		 		if ((dinc = gap(fn1, fn2, alternative)) > dmax) dmax = dinc ;
 		   }
 
         
@@ -60,7 +96,7 @@
 
 		// Effective sample size plus the small-sample correction. With n1 = n2 = 10, en ≈ 2.236,
 		// so the factor is about 2.405.
-		double probts = probks((en + 0.12 + 0.11/en)*dmax) ;
+		double probts = probability((en + 0.12 + 0.11/en)*dmax, alternative) ;
     
 		double[] rl = new double[2] ; 
 		rl[0] =  dmax ; 
@@ -93,6 +129,39 @@
 		   return 1.0;
 		  }
 
+	/// <summary>
+	/// Gap between the two distribution functions as the alternative measures it. One-sided gaps
+	/// are negative when they lie in the other direction.
+	/// </summary>
+	private static double gap (double fn1, double fn2, Alternative alternative)
+		 {
+		   switch (alternative) {
+		    case Alternative.FirstSmaller:
+		     return fn1-fn2;
+		    case Alternative.FirstLarger:
+		     return fn2-fn1;
+		    default:
+		     return System.Math.Abs(fn2-fn1);
+		   }
+		  }
+
+	/// <summary>
+	/// Significance of the scaled statistic λ. The one-sided tests use exp(-2λ²), the two-sided
+	/// test uses the series in probks.
+	/// </summary>
+	private static double probability (double lam, Alternative alternative)
+		 {
+		   switch (alternative) {
+		    case Alternative.FirstSmaller:
+		    case Alternative.FirstLarger:
+		     // Also true for NaN, which an empty collection produces; probks gives 1 there too.
+		     if (!(lam > 0.0)) return 1.0;
+		     return System.Math.Exp(-2.0*lam*lam);
+		    default:
+		     return probks(lam);
+		   }
+		  }
+
 
 		/// <summary>
 		/// Calcula o algoritmo de Kolmogorov-Smirnov.<br></br>
